Asking this reader for a column value by type only works for float. Any other type comes back as the raw SQLite value. An integer column asked for as int or bool arrives as whatever the provider stores, and a NULL cell arrives as DBNull.Value instead of null. Code that maps rows by property type has to special-case every type itself.

Every type the reader already has a typed read for, in plain or nullable form, should give the same result as that typed read. Enum types should be filled from integer columns. Any other type keeps the raw value.

Today `GetValue(string fieldName, Type type)` has exactly one typed branch. If `type` equals `typeof(float?)` or `typeof(float)`, it returns `ReadFloat(fieldName)`, which gives a boxed float or null. Every other type falls through to `GetValue(fieldName)`, the raw indexer. Its doc comment says so: for NULL that path gives `DBNull.Value` rather than null. So the overload promises typed reading by `Type`, but honours it for one type only, while the class itself has typed readers for string, char, byte, short, int, long, float, double, DateTime and bool.

This matters for code that fills objects from rows by looking at a property's type. Such code is the obvious reason an overload taking a `Type` exists at all. Take an integer column holding 5, asked for as `typeof(int)`. Today it gets back whatever the indexer boxes, which for an SQLite INTEGER is probably a long, and unboxing that to int throws. A nullable DateTime property backed by a NULL cell gets `DBNull.Value`, which cannot be assigned to `DateTime?` at all. A flag stored as 1 and asked for as `typeof(bool)` gets a number, not true.

What I want is for the `Type` overload to mean "give me what the matching Read method would give". I will build a static table from each covered type to a delegate that calls the matching Read method by name. Both the plain and the nullable form of each value type get an entry, and string has one entry. That is nineteen keys, each a one-liner calling `ReadString`, `ReadChar`, `ReadByte`, `ReadInt16`, `ReadInt32`, `ReadInt64`, `ReadFloat`, `ReadDouble`, `ReadDateTime` or `ReadBoolean`. The delegate type is `Func<DataReader, string, object>`, so the table can be static and shared, and each lambda just boxes the nullable result. Boxing a null `int?` gives a null reference, which is exactly what the caller should get.

The code suggests an alternative: extend the existing if-chain with one `type.Equals(...)` pair per type. That would work, but it means about twenty comparisons run in sequence on every call, and a long chain is easy to get subtly wrong by pairing the wrong reader with a type. The table keeps the type-to-reader mapping in one readable block, one lookup per call. Adding a type later is one line. It needs `System.Collections.Generic` for the `Dictionary`, so that import comes along. `Func` and `Nullable` are already in `System`.

I will map through the name-based Read methods rather than build ordinal-based twins of each. The `ReadFloat(int ordinal)` helper shows that pattern exists, but duplicating it for nine more types would double the file for no behavioural gain. Going through the public methods also guarantees the `Type` overload cannot drift from them. `ReadChar` still returns only the first character and gives null for an empty string. `ReadBoolean` still treats only 1 as true and 0 or 2 alike as false. `ReadDouble` is called with its default `defaultValue` of null, so NULL gives null there too rather than some substitute.

The float path keeps its current result, since `typeof(float)` and `typeof(float?)` both map to `ReadFloat(fieldName)` as before. Note that the plain value types, not just the nullable ones, yield null for NULL. That matches what the float branch already does for `typeof(float)`, so I am extending an existing rule, not inventing one. A caller that asks for `typeof(int)` on a NULL cell gets null and decides for itself what that means.

Enums are the other common property type in row mapping, and they are stored as integers. I will add a small private `ReadEnum(string fieldName, Type enumType)`. It reads the column with `ReadInt64`, returns null for NULL, and otherwise returns `Enum.ToObject(enumType, value.Value)`. I read as long rather than int so an enum with a long underlying type is not cut short. `Enum.ToObject` handles narrower underlying types from the long overload. The method does not check the number against defined members, so 7 becomes a value of the enum type even if no member is 7. That is how enums behave in C# generally, and the doc comment on the helper says so.

The enum check runs before the table lookup, and it starts with `type.IsEnum`. For a nullable enum it falls back to `Nullable.GetUnderlyingType(type)` and tests that. The order is deliberate. Today a null `type` fails with a NullReferenceException from `type.Equals`. Touching `type.IsEnum` first keeps that same exception. Doing the dictionary lookup first would instead throw an ArgumentNullException, a change nobody asked for. The non-enum `Nullable.GetUnderlyingType` result is null for ordinary types, so the `enumType != null` guard keeps the second condition safe.

Anything neither in the table nor an enum still goes to `GetValue(fieldName)`, unchanged. That covers `typeof(object)`, `byte[]` for blobs, `decimal` and whatever else has no typed reader here. Those callers still get the raw indexer value and still see `DBNull.Value` for NULL. The doc comment on the overload has to be rewritten to say all of this. It currently names only float, and keeping it would make it false. The file's header comment describes what the wrapper offers, so it gets a sentence about the `Type` overload choosing the typed reader or converting integers for enums.

Two examples make the difference concrete. A REAL column "Ciastka" that is NULL, requested with `typeof(double?)`: today the float test fails, so the raw indexer gives `DBNull.Value`. With the new lines the table maps `double?` to `ReadDouble`, which sees `IsDBNull` and returns null. An INTEGER column holding 1, requested with `typeof(bool)`: today it comes back as the raw number, probably a boxed long 1. Afterwards it goes through `ReadBoolean`, then `ReadInt32`, sees 1 and returns true. The same column holding 3 and requested with an enum type gives that enum's value 3.

This is a caller-visible change for anyone who passes non-float types to this overload today and relies on `DBNull.Value` or the raw boxed type. The task asks for exactly that difference. The program's other uses of this wrapper call `Read`, `ReadString` and `ReadDouble` directly, with and without a default, and none of those methods change. `ReadDouble("Ciastka", 0).Value` and `ReadDouble("Ciastka") ?? 0` keep giving what they give now. The plain `GetValue(string)` and `GetValue(int)` overloads stay untouched.

The table is static and only read after its initializer runs. Concurrent readers on different threads can therefore share it without locking. Dictionary lookup by `Type` uses the runtime's type identity, so `typeof(int?)` found at a call site matches the key in the table.

A test should pin down several cases. Each covered type, plain and nullable, should give null for a NULL cell. An integer column asked for as `typeof(int)` should come back as a boxed int, not a long. A bool column holding 2 should give false, matching `ReadBoolean`. A text column "AB" asked for as `typeof(char)` should give 'A'. A nullable enum should give null for NULL and the right member for a stored integer. A float column should behave exactly as before. `typeof(byte[])` and `typeof(object)` should still return `DBNull.Value` for NULL. And a null `type` should still throw a NullReferenceException.

I am not adding an ordinal-plus-`Type` overload. Mapping an index back to a name and then to an ordinal would misbehave with duplicate column names. That case has not come up, so it is left out rather than done badly.

@@ -3,9 +3,12 @@
  * calling IsDBNull and an ordinal getter themselves. Each typed Read method looks up the name with
  * GetOrdinal, checks IsDBNull, and only then calls the typed getter. ReadChar is built on
  * ReadString, and ReadBoolean on ReadInt32. Callers step through rows with Read and finish with
- * Close or Dispose, and both act on the wrapped reader.
+ * Close or Dispose, and both act on the wrapped reader. GetValue with a Type goes through the
+ * typed Read method for that type, plain or nullable, and reads an integer column for an enum
+ * type, so it gives the same value the typed method would.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace EvidenciaUctov.DB
@@ -14,6 +17,35 @@
     {
 
         /// <summary>
+        /// Maps each type that a typed Read method covers to that method, so GetValue(fieldName,
+        /// type) returns what the method would. The plain and the nullable form of a value type
+        /// both map to the same method, so NULL gives null for either.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<DataReader, string, object>> TypedReaders =
+            new Dictionary<Type, Func<DataReader, string, object>>
+            {
+                { typeof(string), (reader, fieldName) => reader.ReadString(fieldName) },
+                { typeof(char), (reader, fieldName) => reader.ReadChar(fieldName) },
+                { typeof(char?), (reader, fieldName) => reader.ReadChar(fieldName) },
+                { typeof(byte), (reader, fieldName) => reader.ReadByte(fieldName) },
+                { typeof(byte?), (reader, fieldName) => reader.ReadByte(fieldName) },
+                { typeof(short), (reader, fieldName) => reader.ReadInt16(fieldName) },
+                { typeof(short?), (reader, fieldName) => reader.ReadInt16(fieldName) },
+                { typeof(int), (reader, fieldName) => reader.ReadInt32(fieldName) },
+                { typeof(int?), (reader, fieldName) => reader.ReadInt32(fieldName) },
+                { typeof(long), (reader, fieldName) => reader.ReadInt64(fieldName) },
+                { typeof(long?), (reader, fieldName) => reader.ReadInt64(fieldName) },
+                { typeof(float), (reader, fieldName) => reader.ReadFloat(fieldName) },
+                { typeof(float?), (reader, fieldName) => reader.ReadFloat(fieldName) },
+                { typeof(double), (reader, fieldName) => reader.ReadDouble(fieldName) },
+                { typeof(double?), (reader, fieldName) => reader.ReadDouble(fieldName) },
+                { typeof(DateTime), (reader, fieldName) => reader.ReadDateTime(fieldName) },
+                { typeof(DateTime?), (reader, fieldName) => reader.ReadDateTime(fieldName) },
+                { typeof(bool), (reader, fieldName) => reader.ReadBoolean(fieldName) },
+                { typeof(bool?), (reader, fieldName) => reader.ReadBoolean(fieldName) }
+            };
+
+        /// <summary>
         /// The wrapper takes over the given reader, since Close and Dispose here act on it
         /// directly.
         /// </summary>
@@ -130,6 +162,18 @@
                 defaultValue : (value == 1 ? true : false);
         }
 
+        /// <summary>
+        /// Reads the column as an integer and converts it to enumType, so NULL gives null. The
+        /// number is not checked against the defined members, so 7 gives (enumType)7 even when no
+        /// member has that value.
+        /// </summary>
+        private object ReadEnum(string fieldName, Type enumType)
+        {
+            long? value = this.ReadInt64(fieldName);
+            return value == null ?
+                null : Enum.ToObject(enumType, value.Value);
+        }
+
         public object GetValue(string fieldName)
         {
             return this.Reader[fieldName];
@@ -141,14 +185,23 @@
         }
 
         /// <summary>
-        /// A float or float? type goes through ReadFloat, which gives a typed float or null. Any
-        /// other type gets the raw indexer value, which for NULL is DBNull.Value rather than null.
+        /// A type that a typed Read method covers, plain or nullable, goes through that method, so
+        /// typeof(int) gives a boxed int or null and typeof(bool) gives true only for 1. An enum
+        /// type, plain or nullable, is read as an integer and converted to the enum, or null for
+        /// NULL. Any other type, such as object or byte[], gets the raw indexer value, which for
+        /// NULL is DBNull.Value rather than null.
         /// </summary>
         public object GetValue(string fieldName, Type type)
         {
-            if (type.Equals(typeof(float?)) || type.Equals(typeof(float)))
-            {
-                return ReadFloat(fieldName);
+            Type enumType = type.IsEnum ? type : Nullable.GetUnderlyingType(type);
+            if (enumType != null && enumType.IsEnum)
+            {
+                return this.ReadEnum(fieldName, enumType);
+            }
+            Func<DataReader, string, object> typedReader;
+            if (TypedReaders.TryGetValue(type, out typedReader))
+            {
+                return typedReader(this, fieldName);
             }
             return GetValue(fieldName);
         }
